Once someone starts typing in a property box, there is no key that abandons the edit. Leaving the box writes the new text back, so a slip can only be undone by remembering the old value and retyping it. Pressing Escape in a box with an unsaved edit should drop that edit, show the property's stored value again and select it ready for new typing, without also closing a surrounding dialog. With nothing to drop, Escape should behave as it does now. This should be on by default, and a host form should be able to turn it off per box.

The box writes an edit back when the user leaves it, on Return, or through UpdateValueFromControl. Each of those routes ends in a store when the text converts, and none of them ends in giving up a valid edit. OnKeyDown reacts to one combination only, Ctrl+A, and passes everything else to the base class. Escape therefore has no meaning for the property, and a half-typed value stays pending until something writes it.

Take a box that shows "10" where the user types "100" by mistake. Today Escape passes through OnKeyDown without touching the text, and when focus moves on, the header's rule applies and 100 is stored. With the new handling, Escape brings "10" back and selects it, and nothing differs from the loaded copy, so leaving the box has nothing to write. If the box still shows an untouched "10", Escape takes the same path as before.

Handling the key in OnKeyDown alone is not enough. In a form with a cancel button, Windows Forms offers Escape to the form as a dialog key before a single-line text box gets a key-down for it, so the dialog would close instead of the edit being dropped. Overriding IsInputKey lets the box claim Escape, but only while there is an edit to drop. The first Escape then restores the value, and a second one, with nothing pending, reaches the form as usual. I compare the whole key data with Keys.Escape, so combinations with Shift, Ctrl or Alt keep their present route.

For the restoring itself I see two candidates: put the remembered m_orgText back, or call UpdateValue. The remembered text is what the box last loaded, and the property may have changed since then through some other control. UpdateValue reads the property again and refreshes both the visible text and the copy used to detect edits, so the user sees what is really stored. It also keeps a single way of loading the box. Nothing is written to the object on this path, so there is no reason to refresh other controls.

Deciding whether there is an edit to drop needs some care. The box must be bound, must not be read-only, and its text must differ from the loaded copy. One corner is a converter that returns null for a value: the copy is then null while Text reads as an empty string. A plain comparison would report an edit forever, and the box would swallow every Escape, even right after reverting. Comparing against String.Empty in that case makes an untouched empty box count as unedited. Both IsInputKey and OnKeyDown ask the same private property, so they apply one rule.

After reverting I set SuppressKeyPress, which also marks the key as handled. Without it the Escape character would still arrive at a single-line edit control, which normally answers with a beep. The base OnKeyDown still runs, so KeyDown subscribers still hear about the key, though they now find it handled and the text already restored. Selecting the text matters because assigning Text moves the caret to the start, and someone who has just cancelled an entry probably wants to type a fresh one.

Some hosts may prefer Escape to close the form at once, even with an edit pending. A public RevertOnEscape property, true by default, covers that; set to false, both overrides fall through to the base behaviour. Existing callers need no change. The property panel compares OriginalText with Text for a focused box, and after a simple type-and-cancel the two agree again, so that check sees no difference.

Tests should pin down that typing "100" over "10" and pressing Escape restores "10" and leaves the property unchanged after focus moves away. They should also cover a dialog with a cancel button, where the first Escape keeps it open and the second closes it. An untouched box, a read-only box and a box with RevertOnEscape off should all leave Escape to the form. A converter that yields null deserves its own case, since that is where a careless comparison would trap the key.

@@ -2,7 +2,9 @@
  * A TextBox bound to one property of a type-descriptor object. UpdateValue loads the converter's
  * text into Text, keeps a copy to detect edits, and reads the PropertyDescriptionAttribute into
  * DescriptionIndex and DescriptionType. Edits are written back on leaving the box, on Return, or
- * through UpdateValueFromControl. The text is converted once without a context and once with a
+ * through UpdateValueFromControl. While RevertOnEscape is set, Escape discards an edit that is not
+ * written back yet and reloads the stored value.
+ * The text is converted once without a context and once with a
  * descriptor context. When the two results' strings differ, the value from the context conversion
  * is stored and OnValueOverruledEvent reports both. After Return, every PropertyPanel ancestor
  * refreshes all of its controls.
@@ -45,6 +47,7 @@
         /// reports AdvancedLabel.
         /// </summary>
         Type m_DescType = typeof(AdvancedLabel);
+        bool m_revertOnEscape = true;
 
         #endregion
 
@@ -97,6 +100,27 @@
             get { return m_DescType; }
         }
 
+        /// <summary>
+        /// When true, Escape discards an unsaved edit and reloads the stored value. Set it to false
+        /// to leave Escape to the form even while an edit is pending.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return m_revertOnEscape; }
+            set { m_revertOnEscape = value; }
+        }
+
+        private bool CanRevertEdit
+        {
+            get
+            {
+                // A converter may return null, while Text is never null. Without the fallback such
+                // a box would always count as edited and would never let Escape through.
+                return m_revertOnEscape && m_Prop != null && !ReadOnly
+                    && Text != (m_orgText ?? String.Empty);
+            }
+        }
+
         public bool ValueOverruled
         {
             get { return m_valueOverruled; }
@@ -181,10 +205,27 @@
             mOriginalText = Text;
             base.OnEnter(e);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims Escape only while there is an edit to discard. Otherwise the key still
+            // reaches the cancel button of the form.
+            if (keyData == Keys.Escape && CanRevertEdit)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.A)
                 SelectAll();
+            else if (e.KeyData == Keys.Escape && CanRevertEdit)
+            {
+                UpdateValue();
+                SelectAll();
+                // Also marks the key handled, and keeps the edit control from beeping.
+                e.SuppressKeyPress = true;
+            }
             base.OnKeyDown(e);
         }
 
